When the token endpoint answers with something other than usable JSON, such as an empty body or an HTML error page, the caller only gets a parse failure. The X-WLID-Error header and the HTTP status that explain the failure are lost. A non-empty header error should still come back in the ticket, whatever the status code. Without one, a failed status should reach the caller as the WebException it arrived as. A successful status with neither usable JSON nor a header error should fail as an unreadable reply. Replies with readable JSON must give what they give today.

The token path collects two things from every reply: the body text in `responseData` and the X-WLID-Error header in `headerError`. It does this for successful replies and, in the catch for `WebException`, for error statuses too. Both then go to `ProcessTokenResponse`, which hands the body to the JSON serializer and builds a ticket from the result and the header.

The weakness is in the order of that last step. `ReadObject` runs before anything looks at `headerError`, and it throws a `SerializationException` for a body that is not valid JSON for the contract. The ticket is never constructed, so a header that was read correctly a moment earlier goes nowhere.

The status code is lost the same way. The catch block swallows the `WebException` on the assumption, stated in its comment, that an error body still holds the JSON error fields. That is a fair assumption for the login service itself, but a gateway or proxy in front of it can well answer a 502 or 503 with an HTML page or with nothing. The caller then sees a complaint about JSON for what is really a service outage.

Take a 503 whose body is an HTML page and whose X-WLID-Error header is `0x1234`. Today `responseData` holds the markup, `headerError` is `0x1234`, and `ReadObject` throws, so the caller gets a `SerializationException` mentioning neither. With the new code the parse failure is caught because the header is non-empty, and the ticket is built with a null access token, the original request, an expiry of 0, an empty error string, `0x1234` as the header error and a null description.

Now take the same 503 with an empty body and no header. Today the result is again a `SerializationException`. With the new code `ProcessTokenResponse` lets that exception out, and `SendTokenRequestAsync` replaces it with the `WebException` that carried the 503, so the caller can read the status from its response.

I put the header first and the status second because the header is the more specific answer. It is also what the ticket already accepts: a JSON body without an `error` key passes an empty error string alongside `headerError` today. Falling back to a blank `JsonOAuth2TokenResponse` produces the same arguments as an empty JSON object would, so the ticket class meets no combination it could not already meet. How it ranks the header against an empty error string is its own affair, and it probably treats a header error as a failure, which is worth confirming.

For the second case I considered inventing an error text for the ticket, for instance from the status code. That would put a value in the OAuth error field that the server never sent, and whatever interprets that field probably knows only the real codes. The existing comment already says that a `WebException` without a reply reaches the caller, so letting one with an unexplained reply through follows a route that exists. I know the authenticator awaits `GetResponse` with either a refresh token or an empty one; whether it treats the two exception types differently still has to be checked.

The two decisions belong in different methods. `ProcessTokenResponse` knows the body and the header, so it decides whether the header can stand in for the body, and its signature stays as it is. Only `SendTokenRequestAsync` knows whether the status was a failure, so it keeps the `WebException` in a local and decides what to do when nothing else explains the reply. Testing the body for a leading brace, or checking the content type, would be a weaker guess at what the serializer already determines exactly.

Rethrowing needs some care. The `WebException` has left its catch block by the time the body turns out to be unreadable, so a plain `throw statusFailure` would reset its stack trace. `ExceptionDispatchInfo.Capture` followed by `Throw` keeps it, at the cost of one more using directive. The compiler does not know that `Throw` never returns, so a bare `throw` follows it to satisfy the return check. The response body of that exception has already been consumed by the reader, but I do not dispose the response object, so its status code and headers should remain available.

There is one odd body I want covered as well: the literal `null`. That is valid JSON, so `ReadObject` gives back a null reference instead of throwing, and today the next access to `AccessToken` fails with a `NullReferenceException`. Such a reply is no more usable than an HTML page. The body reader therefore throws a `SerializationException` for it, and it then follows the same rules as any other unreadable body.

A successful status with an unreadable body also needs an answer. If the header is set, the ticket carries it, since the code reads that header on success too. If it is not, no `WebException` was kept, both exception filters decline, and the `SerializationException` travels out as it does now. A network login page answering 200 with markup is the likely example, and calling that an unreadable reply is honest.

The filter in `ProcessTokenResponse` uses `String.IsNullOrEmpty` on the header, because the header indexer gives null when the header is absent and an empty value explains nothing. Readable JSON never enters either handler. The scope fallback, the empty string for a missing error, the null description and the locally taken issue time are all computed with the same expressions as before, only outside the stream handling. An empty object `{}` with a failed status and no header still yields a ticket with no error, because it is readable JSON; I leave that alone, as turning it into an exception would alter a reply that parses today.

Reading the body into its own method is what keeps this legible. The memory stream and writer stay as they are, and that method has a single contract: return a reply object or throw `SerializationException`. The comments that describe error bodies need to follow, since the one in the catch block states flatly that they hold JSON, and the summary at the top of the file should mention the fallback.

Tests should pin the combinations against a stubbed endpoint: HTML with a header on 503 and on 200 both give a ticket whose header error is the header's value; an empty body without a header on 503 gives a `WebException` whose response status is 503; HTML without a header on 200 gives a `SerializationException`. A `null` body should match the HTML results in each case. Two regression cases finish the set: a JSON error body on a 400 still yields its own error and description, and a normal success still yields the access token, expiry and scope it was sent.

@@ -3,7 +3,9 @@
  * turns the reply into an OnlineIdServiceTicketResponse. GetResponse packs its arguments into a
  * context and picks one of two paths by method: Authorization sends the user through the web
  * authentication broker and reads the token from the query string of the final URI, while Token
- * posts a refresh token as a form to the token endpoint and reads a JSON body. Both paths write
+ * posts a refresh token as a form to the token endpoint and reads a JSON body. If that body is not
+ * usable JSON, the ticket carries the X-WLID-Error header instead, and without that header a failed
+ * HTTP status reaches the caller as its WebException. Both paths write
  * Service and Policy into the OAuth scope through the type converter. Each path reads the scope
  * back from the reply, falling back to the original request when no scope is returned. The
  * environment in the context chooses integration or production hosts for every URI. Equality and
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -389,6 +392,9 @@
 
             String responseData = String.Empty;
             String headerError = String.Empty;
+            // Set only when the endpoint answered with an error status; it is what the caller gets
+            // if neither the body nor the header explains the failure.
+            WebException statusFailure = null;
 
             try
             {
@@ -407,9 +413,12 @@
             }
             catch (WebException we) when (we.Response != null)
             {
-                // Error status codes arrive as a WebException. Their body still holds the JSON
-                // error fields, so it is read the same way as a success body. With no reply at
-                // all (no network, a timeout) the WebException itself reaches the caller.
+                // Error status codes arrive as a WebException. Their body normally holds the JSON
+                // error fields, so it is read the same way as a success body, and the exception is
+                // kept in case the body turns out to be something else. With no reply at all (no
+                // network, a timeout) the WebException itself reaches the caller.
+                statusFailure = we;
+
                 using (StreamReader sr = new StreamReader(we.Response.GetResponseStream()))
                 {
                     responseData = sr.ReadToEnd();
@@ -418,15 +427,52 @@
                 headerError = we.Response.Headers[OAUTH2_ERROR_WLIDERROR];
             }            
 
-            // Both the success and error paths end here with the raw body text and whatever header
-            // error was found.
-            return this.ProcessTokenResponse(context, responseData, headerError);
+            try
+            {
+                // Both the success and error paths end here with the raw body text and whatever
+                // header error was found.
+                return this.ProcessTokenResponse(context, responseData, headerError);
+            }
+            catch (SerializationException) when (statusFailure != null)
+            {
+                // Neither the body nor the header says what went wrong, so the failed status is
+                // the best account left. Throw keeps the original stack trace of the exception;
+                // the bare throw after it is never reached but the compiler cannot know that.
+                ExceptionDispatchInfo.Capture(statusFailure).Throw();
+                throw;
+            }
         }
        
         private OnlineIdServiceTicketResponse ProcessTokenResponse(OnlineIdServiceTicketRequestContext context, String responseData, String headerError)
         {
-            OnlineIdServiceTicketResponse ticketResponse = null;
-
+            JsonOAuth2TokenResponse jsonTicketResponse = null;
+
+            try
+            {
+                jsonTicketResponse = OnlineIdServiceTicketRequest.ReadTokenResponseBody(responseData);
+            }
+            catch (SerializationException) when (!String.IsNullOrEmpty(headerError))
+            {
+                // The header already names the failure, so a body that cannot be read, such as an
+                // HTML error page, must not hide it. The blank reply stands for an empty JSON
+                // object. Without a header error the exception goes on to the caller.
+                jsonTicketResponse = new JsonOAuth2TokenResponse();
+            }
+
+            // A missing scope yields null from ConvertFrom, so the original request is used; a
+            // missing error becomes an empty string, while ErrorDescription stays null.
+            OnlineIdServiceTicketRequest ticketRequest = RequestTypeConverter.ConvertFrom(jsonTicketResponse.Scope) as OnlineIdServiceTicketRequest ?? context.Request;
+            OnlineIdServiceTicketInternal ticket = new OnlineIdServiceTicketInternal(jsonTicketResponse.AccessToken, ticketRequest, jsonTicketResponse.ExpiresIn, DateTime.Now, jsonTicketResponse.Error ?? String.Empty, headerError, jsonTicketResponse.ErrorDescription);
+
+            return new OnlineIdServiceTicketResponse(ticket, jsonTicketResponse.RefreshToken, jsonTicketResponse.UserId);
+        }
+
+        /// <summary>
+        /// Reads the token endpoint's JSON body. Any text that does not yield a reply object, be it
+        /// empty, an HTML page or a bare JSON null, ends in a SerializationException.
+        /// </summary>
+        private static JsonOAuth2TokenResponse ReadTokenResponseBody(String responseData)
+        {
             // The text is written to a memory stream because the serializer reads from a stream,
             // not a string.
             using (MemoryStream ms = new MemoryStream())
@@ -442,16 +488,16 @@
                     // A body that is not valid JSON for this contract makes ReadObject throw a
                     // SerializationException.
                     JsonOAuth2TokenResponse jsonTicketResponse = OnlineIdServiceTicketRequest.JsonOAuth2TokenResponseSerializer.ReadObject(ms) as JsonOAuth2TokenResponse;
-                    // A missing scope yields null from ConvertFrom, so the original request is
-                    // used; a missing error becomes an empty string, while ErrorDescription stays
-                    // null.
-                    OnlineIdServiceTicketInternal ticket = new OnlineIdServiceTicketInternal(jsonTicketResponse.AccessToken, RequestTypeConverter.ConvertFrom(jsonTicketResponse.Scope) as OnlineIdServiceTicketRequest ?? context.Request, jsonTicketResponse.ExpiresIn, DateTime.Now, jsonTicketResponse.Error ?? String.Empty, headerError, jsonTicketResponse.ErrorDescription);
-
-                    ticketResponse = new OnlineIdServiceTicketResponse(ticket, jsonTicketResponse.RefreshToken, jsonTicketResponse.UserId);
+                    // The literal null is valid JSON and gives a null reference rather than an
+                    // exception, yet it is no more usable than a body that fails to parse.
+                    if (jsonTicketResponse == null)
+                    {
+                        throw new SerializationException("The token response does not contain a JSON object");
+                    }
+
+                    return jsonTicketResponse;
                 }
             }
-
-            return ticketResponse;
         }
     }
 }
